A car's upgrade levels are only read from PlayerPrefs when its description is built. Nothing checks them, so a damaged or hand-edited save can give a stat above its cap or below the stock value, and the menu shows and drives with that number. Raising a stat and saving it is also left to each caller. The car description should own its upgrades. Loaded levels should stay between the stock value and the cap. A caller should be able to ask whether a stat can still be raised, and to raise it by one step that is saved under the existing key.

The CarStats constructor treats each min field as the car's current upgrade level. It reads the level from PlayerPrefs under a key built from a letter and the car ID, such as "carS" + ID for top speed, and falls back to the constructor argument. The max fields hold caps and are copied straight from the arguments. Nothing compares the two. Whatever integer sits in PlayerPrefs becomes minTopspeed, minAccel, minHandling or minNitro as it is, even if it is larger than the matching cap or smaller than the stock value.

Elsewhere in the program the menu works on these fields directly. It increments carStats.minHandling, minAccel and minTopspeed in place, and Car hands stats.minNitro to the HUD as the nitro maximum. So a bad saved value flows straight into gameplay and display. The knowledge of which key belongs to which stat exists only as four string literals in the constructor, so any code that wants to persist an upgrade has to repeat those literals and keep them in step by hand.

I want three things from CarStats itself. Loading should clamp each level into range. Callers should be able to ask whether a given stat can be raised. Raising a stat should add exactly one level and write it back under the same key the constructor reads. To name a stat without passing strings around, I add a small public enum with Topspeed, Accel, Handling and Nitro members, declared in the same file ahead of CarStats. Everything else keys off that enum.

A private GetKey maps the enum to "carS", "carA", "carH" or "carN" plus ID. These are exactly the prefixes the constructor uses today, so the stored format does not change and existing saves keep loading. A private LoadLevel takes the stat, the stock value and the cap. It reads PlayerPrefs with the stock value as the fallback, lowers the result to the cap if it is above, then raises it to the stock value if it is below. The constructor calls LoadLevel for each of the four stats, passing the argument pair it already has (minS and maxS, and so on). It still assigns the max fields next to them, so the field order and values for valid data stay the same.

I chose the clamp order on purpose. If the data ever has a stock value above its cap, the check against the stock value runs last and wins. With no saved key the result is then the argument, which is what the present lines produce in that case too. Mathf.Clamp would instead return the cap when min exceeds max, and that would quietly change a default. Writing the two comparisons out keeps the no-save behaviour identical for every argument combination.

Two examples make this concrete. Say car 3 is built with minS 2 and maxS 6. With no carS3 key, minTopspeed is 2 under the present lines and still 2 afterwards. With carS3 saved as 9, the present lines give minTopspeed 9; the new lines give 6. With carS3 saved as -1, the present lines give -1; the new lines give 2. A value already in range, say 4, stays 4 either way.

On the public side, GetLevel and GetCap return the current min field and the max field for a stat. CanUpgrade is true while the level is strictly below the cap. Upgrade returns false, and touches nothing, when CanUpgrade is false. Otherwise it increments the matching min field, writes the new level with PlayerPrefs.SetInt under GetKey, and returns true. Continuing the example with minTopspeed at 5, Upgrade(Topspeed) makes it 6, stores carS3 = 6 and returns true. A second call finds 6 not below 6, returns false and leaves both the field and the key alone. In the odd stock-above-cap case, CanUpgrade is false from the start, so Upgrade never pushes a level further past its cap.

I deliberately keep credits out of Upgrade. The menu already decides what an upgrade costs and runs CreditsTransaction. Mixing a currency check into the car description would tie it to menu state it does not own. A caller can check CanUpgrade, charge, and then call Upgrade. Upgrade also does not call PlayerPrefs.Save. The rest of the code, such as Unlocks marking a car unlocked, probably relies on SetInt alone and Unity's normal flush. A forced disk write on every step would be a separate decision.

The clamp on load corrects only the in-memory value. It does not rewrite an out-of-range key. I think that is the right line to draw. A constructor that silently writes to PlayerPrefs whenever it is built would be surprising, especially since these descriptions are probably built in bulk when the menu starts. The stored value is overwritten with a corrected one only if that stat is later upgraded through Upgrade, which never happens for a level clamped down to its cap.

Nothing existing is renamed or removed. The min and max fields stay public and writable, so the menu's in-place increments still compile and behave as before, and the caller reading maxNitro for the cap bar still gets the argument. The locked-car counting at the end of the constructor and the whole of TrackData stay as they are. The header comment at the top of the file and the comment above the loading lines both describe what a car reads. I update both so they mention the clamping and the new ability to raise and save a level.

A test should pin down the clamp in both directions and its order. Set a key above the cap and expect the cap. Set one below the argument and expect the argument. Leave the key absent and expect the argument, including a case where the argument exceeds the cap. For Upgrade, start one below the cap. Expect true, the field raised by one, and the key holding the new value. Then expect false with the field and key unchanged. Each enum member should also be checked against its own key letter, so a swapped case in GetKey, say accel writing to "carH", cannot slip through.

One thing still needs checking separately: the menu's own upgrade path probably writes PlayerPrefs with its own literal keys. It keeps working untouched, because the keys are the same, and moving it onto Upgrade is a later cleanup rather than part of this change.

@@ -1,9 +1,18 @@
 /*
  * Holds the fixed description of each car and track, taken from constructor arguments. Cars also
- * read their current upgrade levels from PlayerPrefs. Both constructors bump shared Unlocks
- * counters.
+ * read their current upgrade levels from PlayerPrefs, keep them between the stock value and the
+ * cap, and can raise one level at a time, saving it under the same key. Both constructors bump
+ * shared Unlocks counters.
  */
 using UnityEngine;
+
+public enum CarUpgrade
+{
+	Topspeed,
+	Accel,
+	Handling,
+	Nitro
+}
 
 public class CarStats
 {
@@ -29,6 +38,27 @@
 	
 	public bool lockedInWeb;
 	
+	private string GetKey(CarUpgrade stat)
+	{
+		switch(stat)
+		{
+		case CarUpgrade.Topspeed: return "carS" + ID;
+		case CarUpgrade.Accel: return "carA" + ID;
+		case CarUpgrade.Handling: return "carH" + ID;
+		default: return "carN" + ID;
+		}
+	}
+	
+	private int LoadLevel(CarUpgrade stat, int baseValue, int cap)
+	{
+		int level = PlayerPrefs.GetInt(GetKey(stat), baseValue);
+		if(level > cap)
+			level = cap;
+		if(level < baseValue)
+			level = baseValue;
+		return level;
+	}
+	
 	public CarStats(int carID, int legacyCarID, string carTitle, string prefabName, int minS, int maxS, int minA, int maxA, int minH, int maxH, int minN, int maxN, int unlockCosts, int requiredSpecials, bool lockedInWeb)
 	{
 		ID = carID;
@@ -36,14 +66,15 @@
 		title = carTitle;
 		this.prefabName = prefabName;
 		// Each min value is the saved current level, read from keys such as carS3 for car 3 and
-		// falling back to the argument. The max fields are caps.
-		minTopspeed = PlayerPrefs.GetInt("carS" + ID, minS);
+		// falling back to the argument. A saved level above the cap is lowered to the cap, then one
+		// below the argument is raised to it. The max fields are caps.
+		minTopspeed = LoadLevel(CarUpgrade.Topspeed, minS, maxS);
 		maxTopspeed = maxS;
-		minAccel = PlayerPrefs.GetInt("carA" + ID, minA);
+		minAccel = LoadLevel(CarUpgrade.Accel, minA, maxA);
 		maxAccel = maxA;
-		minHandling = PlayerPrefs.GetInt("carH" + ID, minH);
+		minHandling = LoadLevel(CarUpgrade.Handling, minH, maxH);
 		maxHandling = maxH;
-		minNitro = PlayerPrefs.GetInt("carN" + ID, minN);
+		minNitro = LoadLevel(CarUpgrade.Nitro, minN, maxN);
 		maxNitro = maxN;
 		this.unlockCosts = unlockCosts;
 		this.requiredSpecials = requiredSpecials;
@@ -57,6 +88,50 @@
 		// Every construction of a car titled with LOCKED, or locked in web, adds one.
 		if(title.Contains("LOCKED") || lockedInWeb)
 			Unlocks.permanentLockedCars += 1;
+	}
+	
+	public int GetLevel(CarUpgrade stat)
+	{
+		switch(stat)
+		{
+		case CarUpgrade.Topspeed: return minTopspeed;
+		case CarUpgrade.Accel: return minAccel;
+		case CarUpgrade.Handling: return minHandling;
+		default: return minNitro;
+		}
+	}
+	
+	public int GetCap(CarUpgrade stat)
+	{
+		switch(stat)
+		{
+		case CarUpgrade.Topspeed: return maxTopspeed;
+		case CarUpgrade.Accel: return maxAccel;
+		case CarUpgrade.Handling: return maxHandling;
+		default: return maxNitro;
+		}
+	}
+	
+	public bool CanUpgrade(CarUpgrade stat)
+	{
+		return GetLevel(stat) < GetCap(stat);
+	}
+	
+	// Raises the stat by one level and saves it under the key the constructor reads.
+	// Returns false and changes nothing when the stat is already at its cap.
+	public bool Upgrade(CarUpgrade stat)
+	{
+		if(!CanUpgrade(stat))
+			return false;
+		switch(stat)
+		{
+		case CarUpgrade.Topspeed: minTopspeed++; break;
+		case CarUpgrade.Accel: minAccel++; break;
+		case CarUpgrade.Handling: minHandling++; break;
+		default: minNitro++; break;
+		}
+		PlayerPrefs.SetInt(GetKey(stat), GetLevel(stat));
+		return true;
 	}
 }
 
